When a stored index sidecar is read back, a row that does not parse is dropped silently and the read still reports success. A repeated series id is just as quiet, and an unknown header returns only false. The index simply comes up short, with no clue whether the file was truncated, damaged or written in another version. Make it possible for a caller to learn what a read accepted, dropped, replaced or refused, and where in the file, in a form fit for a log line. Patient data must never appear in it. Existing callers and the file format stay as they are.

The weak spot is the read side of the sidecar. TryDeserialize walks the lines, hands each one to ParseRow, and upserts the row only when it is not null. The comment there says a malformed row is skipped, not fatal, and as a policy that is sensible: one bad line should not throw away a whole index. What is missing is any trace of the skip. The method goes on to return true, and the caller holds an index that is short by some number of rows without knowing it.

The cause sits one level down. ParseRow has a dozen separate ways to say no: a wrong column count, or any one of eleven numeric columns that does not parse. Every one of them ends in the same bare return null. The reason is known exactly at that moment and is discarded, so nothing further up can recover it. Any useful diagnostic therefore has to start inside ParseRow, not around it.

This matters because the shortfall is visible elsewhere, only without an explanation. The connector service publishes its indexed series count straight from the index count, so a few lost rows look like a slightly smaller archive. Someone looking into that has no way to tell a damaged sidecar from series that were never indexed.

Take a v3 file with two rows, where the second has the text 6389x in the ticks column. Today int64 parsing of f[5] fails, ParseRow returns null, the loop moves on, and the result is true with one entry. With the new lines the result is still true with one entry, but the report holds one row read, one skipped, and the fault "line 3: column 6 (ExamUtcTicks) is not an int64". The header is line 1, so the bad row is line 3, which is where a text editor finds it too.

The second example is a write that stopped halfway, leaving a final line with nine columns. At present this fails the length check and vanishes like any other bad row. Now it reads "line 3: 9 columns, expected 26 or 20". That differs clearly from a bad number, and a single such fault on the last line points strongly at truncation.

The header case deserves the same care. An unknown first line yields a null index and false, which the comment explains as a rebuild. There are two quite different stories behind it, though: a sidecar from some other version of this format, and a file that is no sidecar at all. I tell them apart by the common start of the header, "# heyex-index ", and record one of two fixed sentences. The test that accepts or refuses a header does not change.

Repeated ids are the third silent event. The index keys on the sid, so a later row with the same one takes the place of the earlier, and the count drops without any row being malformed. A file written from a map keyed by sid should never contain a repeat, so one is a sign of a damaged or hand-merged file. I check for the key just before the upsert and record it. The later row still wins, as it does now, and the format comment at the top now says so.

I considered writing to a logger from inside the loop. That does not fit this type: it is plain data and transforms, and reading a string should not reach for a sink or decide on a log level. Returning a report leaves that choice to whoever called. I also considered hanging the findings on the index itself, but a refused header produces no index at all, so there would be nowhere to put the most important finding. An out parameter covers both outcomes.

For compatibility the two-argument TryDeserialize stays with its signature and simply forwards to the new three-argument one. There is one reading loop, so the two cannot drift apart. The report is created first thing, ahead of the empty-file return, which means it is never null: an empty or blank sidecar gives an empty index, true, and a clean report with zero rows.

The privacy side shapes the fault texts. These rows hold names, and a natural diagnostic would quote the offending field or the whole line. If columns have shifted, the field that fails as a number may well be a surname. So a fault carries only the line number, the column number, the column name and what was expected, and for a repeat it says that the sid repeats without printing it. The unknown header is not quoted either, because a file that has lost its header starts with a data row.

Inside ParseRow I replace the repeated TryParse calls with two small TryColumn overloads, one for int and one for long, chosen by the type of the out variable. They use the same number style and invariant culture as before, so exactly the same texts are accepted. The order of the checks is unchanged and parsing stops at the first bad column, so each skipped row gives one fault. An empty column is worded separately from an unreadable one, since an empty number usually means something different from garbage. Column numbers are the array index plus one, to agree with the table in the format comment.

A badly damaged file could have thousands of bad rows, and a report with a text for each would be worse than none. I keep the first twenty texts and let the counters cover everything. The summary ends with how many more there were, worked out from the two counters less the texts kept. With twenty-five skipped rows it prints twenty faults and then "and 5 more".

There are limits I accept. A file cut exactly between two rows reads as clean, because nothing in the format states how many rows to expect, and a last number that lost digits still parses. Likewise a row of 20 columns under a v3 header is accepted today and stays accepted without remark. Catching these would need a change to the stored format or to what counts as valid, and neither belongs in a diagnostic. The adapter that loads the sidecar still has to adopt the new overload before anything reaches a log; until then behaviour is the same as now.

Tests should pin both sides. For the same text the two overloads must give the same result and the same entries. Beyond that I would check a bad number in a middle column and in the v3 tail, a short line, an empty numeric field, a repeated sid, both header refusals, an empty file, and more than twenty bad rows. One test should put a recognisable surname into a numeric column and assert that the summary does not contain it, since that promise is the easiest to break later.

@@ -10,7 +10,8 @@
     //
     // SIDECAR FORMAT (v3): a UTF-8 text file, tab-separated, column order fixed by code. Header line
     // "# heyex-index v3"; a "# heyex-index v2" sidecar (20 columns) is still read. Any other header
-    // fails the parse and the index is rebuilt.
+    // fails the parse and the index is rebuilt. A row that does not parse is skipped, and a later row
+    // with the same sid wins; HeyexIndexReadReport tells a caller about all three.
     //   1 FolderName
     //   2 Pid               int32
     //   3 Eid               int32
@@ -40,6 +41,8 @@
     public sealed class HeyexIndex {
         public const string VersionHeader = "# heyex-index v3";
         public const string VersionHeaderV2 = "# heyex-index v2";
+        // the start shared by every version's header; only used to word the report on an unknown one
+        private const string AnyVersionPrefix = "# heyex-index ";
         // the change-generation line: written as "# gen <value>" after the header when Generation is
         // set, and restored into Generation on read. A sidecar without it reads as an empty generation.
         public const string GenerationPrefix = "# gen ";
@@ -363,12 +366,22 @@
         // v3 and v2 sidecars read; v2 rows get the v3 tail columns as defaults. Any other header
         // returns false with a null index.
         public static bool TryDeserialize(string serialized, out HeyexIndex index) {
+            HeyexIndexReadReport report;
+            return TryDeserialize(serialized, out index, out report);
+        }
+
+        // The same read, with an account of it: report is never null, also when the header is refused.
+        public static bool TryDeserialize(string serialized, out HeyexIndex index, out HeyexIndexReadReport report) {
+            report = new HeyexIndexReadReport();
             index = new HeyexIndex();
             if (string.IsNullOrWhiteSpace(serialized)) return true;      // empty file == empty index
             string[] lines = serialized.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             string header = lines[0];
             if (!string.Equals(header, VersionHeader, StringComparison.Ordinal)
                 && !string.Equals(header, VersionHeaderV2, StringComparison.Ordinal)) {
+                report.RejectHeader(header.StartsWith(AnyVersionPrefix, StringComparison.Ordinal)
+                    ? "the header names an unsupported version"
+                    : "the first line is not an index header");
                 index = null;               // unknown version: rebuild
                 return false;
             }
@@ -379,36 +392,67 @@
                     index.Generation = line.Substring(GenerationPrefix.Length);
                     continue;
                 }
-                HeyexSeriesIndexEntry row = ParseRow(line);
-                if (row != null) index.Upsert(row);       // a malformed row is skipped, not fatal
+                string fault;
+                HeyexSeriesIndexEntry row = ParseRow(line, out fault);
+                if (row == null) {                        // a malformed row is skipped, not fatal
+                    report.AddSkipped(i + 1, fault);
+                    continue;
+                }
+                report.AddRead(i + 1, index.mBySid.ContainsKey(row.Sid));
+                index.Upsert(row);
             }
             return true;
         }
 
-        private static HeyexSeriesIndexEntry ParseRow(string line) {
+        // One numeric column. On failure fault names the column by its number in the format table above;
+        // the text itself is left out, since in a shifted row it may be patient data.
+        private static bool TryColumn(string[] f, int index, string name, out int value, out string fault) {
+            bool ok = int.TryParse(f[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            fault = ok ? null : ColumnFault(f[index], index, name, "int32");
+            return ok;
+        }
+
+        private static bool TryColumn(string[] f, int index, string name, out long value, out string fault) {
+            bool ok = long.TryParse(f[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            fault = ok ? null : ColumnFault(f[index], index, name, "int64");
+            return ok;
+        }
+
+        private static string ColumnFault(string raw, int index, string name, string type) {
+            return "column " + (index + 1).ToString(CultureInfo.InvariantCulture) + " (" + name + ") "
+                 + (raw.Length == 0 ? "is empty" : "is not an " + type);
+        }
+
+        // null for a malformed row; fault then says why, and is null otherwise.
+        private static HeyexSeriesIndexEntry ParseRow(string line, out string fault) {
+            fault = null;
             string[] f = line.Split('\t');
-            if (f.Length != ColumnCount && f.Length != ColumnCountV2) return null;
+            if (f.Length != ColumnCount && f.Length != ColumnCountV2) {
+                fault = string.Format(CultureInfo.InvariantCulture, "{0} columns, expected {1} or {2}",
+                                      f.Length, ColumnCount, ColumnCountV2);
+                return null;
+            }
             int pid, eid, sid, detail, img;
             long examTicks, size, stamp;
-            if (!int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pid)) return null;
-            if (!int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out eid)) return null;
-            if (!int.TryParse(f[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out sid)) return null;
-            if (!long.TryParse(f[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out examTicks)) return null;
-            if (!int.TryParse(f[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out detail)) return null;
-            if (!int.TryParse(f[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out img)) return null;
-            if (!long.TryParse(f[12], NumberStyles.Integer, CultureInfo.InvariantCulture, out size)) return null;
-            if (!long.TryParse(f[13], NumberStyles.Integer, CultureInfo.InvariantCulture, out stamp)) return null;
+            if (!TryColumn(f, 1, "Pid", out pid, out fault)) return null;
+            if (!TryColumn(f, 2, "Eid", out eid, out fault)) return null;
+            if (!TryColumn(f, 3, "Sid", out sid, out fault)) return null;
+            if (!TryColumn(f, 5, "ExamUtcTicks", out examTicks, out fault)) return null;
+            if (!TryColumn(f, 6, "ExamTimeSource", out detail, out fault)) return null;
+            if (!TryColumn(f, 7, "BscanCount", out img, out fault)) return null;
+            if (!TryColumn(f, 12, "SdbSizeBytes", out size, out fault)) return null;
+            if (!TryColumn(f, 13, "SdbLastWriteUtcTicks", out stamp, out fault)) return null;
             int typeId;
-            if (!int.TryParse(f[18], NumberStyles.Integer, CultureInfo.InvariantCulture, out typeId)) return null;
+            if (!TryColumn(f, 18, "TypeId", out typeId, out fault)) return null;
             string nameRaw = f[17];
             string[] fullname = nameRaw.Split('|');
             // v3 tail columns
             int kind = 0, paired = 0;
             string pool = string.Empty, study = string.Empty, for_ = string.Empty, sop = string.Empty;
             if (f.Length == ColumnCount) {
-                if (!int.TryParse(f[20], NumberStyles.Integer, CultureInfo.InvariantCulture, out kind)) return null;
+                if (!TryColumn(f, 20, "Kind", out kind, out fault)) return null;
                 pool = f[21]; study = f[22]; for_ = f[23]; sop = f[24];
-                if (!int.TryParse(f[25], NumberStyles.Integer, CultureInfo.InvariantCulture, out paired)) return null;
+                if (!TryColumn(f, 25, "PairedSid", out paired, out fault)) return null;
             }
             return new HeyexSeriesIndexEntry {
                 Kind = (HeyexIndexKind)kind, PoolName = pool,
@@ -433,4 +477,58 @@
             return sb.ToString();
         }
     }
+
+    // HeyexIndexReadReport: what one sidecar read accepted, skipped, replaced or refused. The texts hold
+    // line and column positions only, never field values: the rows carry patient names and ids.
+    public sealed class HeyexIndexReadReport {
+        // at most this many faults are kept as text; the counts cover every row
+        public const int MaxFaults = 20;
+
+        private readonly List<string> mFaults = new List<string>();
+
+        // why the header was refused; null when it was accepted or the sidecar was empty
+        public string HeaderFault { get; private set; }
+        // rows that parsed, including those a later row replaced
+        public int RowsRead { get; private set; }
+        // rows dropped because they did not parse
+        public int RowsSkipped { get; private set; }
+        // parsed rows that took the place of an earlier row with the same sid
+        public int RowsReplacing { get; private set; }
+        // "line <n>: <what is wrong>", in file order
+        public IReadOnlyList<string> Faults { get { return mFaults; } }
+        public bool IsClean { get { return HeaderFault == null && RowsSkipped == 0 && RowsReplacing == 0; } }
+
+        // the whole report as one line, fit for a log
+        public string Summary {
+            get {
+                if (HeaderFault != null) return "sidecar refused: " + HeaderFault;
+                var sb = new StringBuilder();
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "{0} rows read, {1} skipped, {2} replacing",
+                                        RowsRead, RowsSkipped, RowsReplacing));
+                foreach (string fault in mFaults) sb.Append("; ").Append(fault);
+                int more = RowsSkipped + RowsReplacing - mFaults.Count;
+                if (more > 0) sb.Append("; and ").Append(more.ToString(CultureInfo.InvariantCulture)).Append(" more");
+                return sb.ToString();
+            }
+        }
+
+        internal void RejectHeader(string fault) { HeaderFault = fault; }
+
+        internal void AddRead(int lineNumber, bool replacesEarlier) {
+            RowsRead++;
+            if (!replacesEarlier) return;
+            RowsReplacing++;
+            AddFault(lineNumber, "repeats the sid of an earlier row");
+        }
+
+        internal void AddSkipped(int lineNumber, string fault) {
+            RowsSkipped++;
+            AddFault(lineNumber, fault);
+        }
+
+        private void AddFault(int lineNumber, string fault) {
+            if (mFaults.Count >= MaxFaults) return;
+            mFaults.Add("line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": " + fault);
+        }
+    }
 }
